An invite row always shows the sender's display name in full, however long it is. Platforms let players choose long names, so a narrow invite list has no way to keep such a row within its space. A menu should be able to say, when it creates the row, how many characters of the name it may show. A longer name is then cut and visibly marked as cut, without splitting a character in half. Rows created without a limit must look exactly as they do today, and the invite itself must keep the full name.

The label of an invite row comes from one place. The constructor passes an empty `LocID` to the base, and the `ToString` override returns `_invite.User.DisplayName` untouched. The name is chosen by somebody else on a network platform, so its length is outside the menu's control. The constructor takes only the invite, which leaves a menu no means of saying how much room the row has.

The limit belongs in this class because the override is where the name becomes label text. Shortening `DisplayName` on the user object would be the wrong level: the multiplayer menu formats its accept popup from `Invite.User.DisplayName`, and joining and removing go through the same `Invite`. Those should keep working with the real, complete data. Cutting only the string that `ToString` returns leaves the popup with the full name, which also gives the player a place to read it.

I count characters and do not measure pixels. A pixel width would fit proportional fonts better, but the font constants used in the constructor tell me nothing about how to measure text with them, and selected, unselected and disabled states each have their own font. A character count is cruder, but it is predictable, gives the same label in all three states and needs nothing beyond the standard library. A menu can pick a number that suits its widest font.

The limit goes in as an optional constructor argument, `maxNameLength`, with zero meaning no limit. Existing creation code that passes just an invite still compiles and gets the full name. I prefer this to a settable property because I don't know whether the base class holds on to the string once it has asked for it; that still has to be checked. A limit fixed at construction, and stored right beside `_invite`, is right in either case. A read-only `MaxNameLength` next to `Invite` lets a menu read the value back.

Cutting by `char` would be careless here. Display names can contain surrogate pairs and combining accents, and a plain `Substring` at a fixed index may leave half a pair, which a font can't draw sensibly. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, so its length is the count I want to compare and its entries are safe places to cut. It needs `System.Globalization`. A name that has more `char` values than the limit but not more text elements comes back whole.

Take a limit of 16 and the name "Bartholomew_the_Third", which has 21 characters. Today the row's string is all 21. With the limit, three places are reserved for the dots, 13 characters are kept, and the row reads "Bartholomew_t...", exactly 16. "Donatello" with the same limit stays "Donatello", and with no limit both names come back as they do now. With a limit of 8, "Anna Maria Lopez" keeps "Anna " first; trimming the trailing space gives "Anna...", which is tidier than dots floating after a gap.

Very small limits need a rule of their own. If the limit is three or less, the dots would use up everything, so the name is cut to the limit without them: a limit of 3 turns "Donatello" into "Don". Zero and negative values both mean unlimited. A null display name is returned as null today, and it still is with a limit set, because the early return covers it before any length is read.

The base row probably asks for its string often, perhaps on every render, and building an index array and two or three strings each time would be needless garbage in a game loop. I therefore remember the last full name and its shortened form, and rebuild only when the name differs. Comparing against the current `DisplayName` matters: if the platform fills in or changes the name later, the row still follows it, as it does now. Names with no more `char` values than the limit take the early return and allocate nothing.

Tests should pin down the unlimited case returning the same string, a name exactly at the limit staying whole, one character over being cut with dots inside the limit, the three-or-less rule, and a surrogate pair sitting on the cut. A further check is that `Invite.User.DisplayName` is still complete after the label has been shortened, and that a changed name yields a new label. The header comment and the summary on `ToString` both describe the label as simply the display name, so they have to mention the limit too.

@@ -1,9 +1,11 @@
 /*
- * Shows one received network invite as a menu row labelled with the sender's display name. When
+ * Shows one received network invite as a menu row labelled with the sender's display name. The
+ * menu can limit how many characters of the name are shown; by default it is shown in full. When
  * the current platform supports cross-play, a platform icon is placed 22 px left of the text. It
  * shows the Epic icon for Epic users, otherwise the invite's own icon name if that animation
  * exists, and is hidden if neither applies.
  */
+using System.Globalization;
 using CalteRia;
 using CalteRia.Graphics;
 using CalteRia.Graphics.Animations;
@@ -23,10 +25,19 @@
         NetworkInviteInfo _invite;
         AnimatedObject2d _platformIcon;
 
-        public InviteSelectionItem(NetworkInviteInfo invite)
+        const string NAME_CUT_MARK = "...";
+        int _maxNameLength;
+        // Last name that had to be shortened, and the result.
+        string _shortenedFrom;
+        string _shortenedName;
+
+        /// <param name="invite">The invite shown by this row.</param>
+        /// <param name="maxNameLength">Most characters of the name to show, 0 for no limit.</param>
+        public InviteSelectionItem(NetworkInviteInfo invite, int maxNameLength = 0)
             : base(new LocID(), MultiplayerDash.DISPLAYNAME_SELECTED_FONT, GameColors.TextSelected, GameColors.TextDeselected, GameColors.TextDisabled, false)
         {
             this._invite = invite;
+            this._maxNameLength = maxNameLength;
 
             if (PlatformsExtraInfo.CurrentPlatformSupportsCrossPlay)
             {
@@ -54,6 +65,11 @@
 
         public NetworkInviteInfo Invite { get { return _invite; } }
 
+        /// <summary>
+        /// Most characters of the sender's name shown in the row; 0 or less means no limit.
+        /// </summary>
+        public int MaxNameLength { get { return _maxNameLength; } }
+
         public override void Render(Microsoft.Xna.Framework.Vector2 pos, bool selected, bool centered, float renderPriority)
         {
             base.Render(pos, selected, centered, renderPriority);
@@ -68,11 +84,41 @@
 
         /// <summary>
         /// Supplies the sender's display name as the item's string, instead of the empty
-        /// localisation ID passed to the base.
+        /// localisation ID passed to the base. The name is shortened if it exceeds MaxNameLength.
         /// </summary>
         public override string ToString()
         {
-            return _invite.User.DisplayName;
+            string name = _invite.User.DisplayName;
+            if (_maxNameLength <= 0 || name == null || name.Length <= _maxNameLength)
+            {
+                return name;
+            }
+
+            // Only rebuilt when the name changes, as the string may be requested every frame.
+            if (name != _shortenedFrom)
+            {
+                _shortenedFrom = name;
+                _shortenedName = ShortenName(name, _maxNameLength);
+            }
+            return _shortenedName;
+        }
+
+        /// <summary>
+        /// Cuts between whole text elements, so surrogate pairs and combining marks stay intact.
+        /// The cut mark counts towards the limit and is left out if the limit has no room for it.
+        /// </summary>
+        static string ShortenName(string name, int maxLength)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxLength)
+            {
+                return name;
+            }
+            if (maxLength <= NAME_CUT_MARK.Length)
+            {
+                return name.Substring(0, starts[maxLength]);
+            }
+            return name.Substring(0, starts[maxLength - NAME_CUT_MARK.Length]).TrimEnd() + NAME_CUT_MARK;
         }
     }
 }
